A placeable whose wall settings leave one face without a sprite hands out an empty sprite for that face, so an entity placed there draws nothing even though it exists. Opposite faces are usually the same art turned around, so this gap is easy to leave. When a face has no sprite but the opposite one does, the face should present the opposite face mirrored: its sprite, with offset and flip turned to match, in place of its own offset and flip. Faces with their own sprite, and pairs where both are empty, must report exactly what they do now.

The wall settings are four independent triples of sprite, offset and flip, and each property hands back its own field and nothing else. That is fine while every face is filled in. When one sprite slot is empty, the property returns null, and nothing here notices that the face on the other side of the same axis has perfectly usable art.

The consequence is concrete, because PlacedEntity assigns these values straight to its renderer: WestFaceSprite becomes the sprite, and EastFaceSpriteFlipX becomes flipX on the east side. A null sprite makes the renderer draw nothing. The entity is still placed, so the player ends up with an object they cannot see, and the only clue is an empty slot in the asset.

The data already suggests the right answer. North and south carry a flip on Y, east and west a flip on X, so each pair is described as a mirror along one axis. If a face has no sprite and its opposite does, the natural reading is the opposite face reflected. I want the asset type to resolve that, since it holds both halves of the pair, while a consumer asking for one face would have to know about the other one.

I consider borrowing only the sprite and keeping the face's own offset and flip, but that gives a half-configured result. A face nobody filled in most likely has a zero offset and an unticked flip, so the borrowed sprite would sit at the wrong distance from the wall and point the wrong way. The three values only make sense together, so they have to come from the same source. The cost is that an offset or flip typed in beside an empty sprite stops being reported when the opposite face has art. Today those values only position and turn a sprite that does not exist, though the offset may also move a shadow, so I state the rule in the comment above the wall settings.

Take an asset with an east sprite, an east offset of (0.4, 0.1) and the east flip off, with the west slot untouched. Today WestFaceSprite is null, WestFaceOffset is (0, 0) and WestFaceSpriteFlipX is false. With the fallback the west face reports the east sprite, an offset of (-0.4, 0.1) and a flip of true. Only the x component changes sign, because the reflection is left to right and the height on the wall should stay put.

The vertical pair works the same way on the other axis. With only a south sprite, a south offset of (0.1, -0.3) and the south flip already on, the north face reports that sprite, (0.1, 0.3) and a flip of false. Negating the flip instead of forcing it to true matters here: art that is already flipped for the south must be shown unflipped on the north, otherwise both faces would look identical.

Two cases must not move. If a face has its own sprite, the condition is false and all three properties return their own fields, whatever the opposite face holds. If both sprites of a pair are empty, there is nothing to borrow, so the condition also requires the opposite sprite to be present, and each face keeps its own null sprite, offset and flip. That second half also means the fallback never chains: it reads the raw fields of the other face, never the other face's properties, so the two sides cannot refer to each other in a loop.

The emptiness check has to use the equality operator and not the null-coalescing one. Sprite is a Unity object, and an unassigned or destroyed reference can be a live C# reference that Unity's overloaded comparison treats as null. The coalescing operator skips that overload and could hand back the empty reference. Putting the decision in one small static method keeps the four faces consistent, and the check is cheap enough to evaluate on each read.

The property names and types stay as they are, so callers compile unchanged. What they can notice is a non-null sprite, with a matching offset and flip, where they used to receive null. If some placement code treats a null face sprite as meaning that the face is forbidden, it would now accept that face; I know of no such use, but it still has to be checked before this goes in. The opening comment also says the properties have no further logic, which stops being true for the wall faces, so it needs correcting too.

A test should fill the serialized fields of an instance and read the properties back. It should pin each of the four faces borrowing from its opposite, including one source whose flip is already on, and check that only the mirrored axis of the offset is negated. It should also pin a fully configured pair and a fully empty pair returning their own values, plus a face with an offset but no sprite, so that the all-or-nothing rule is deliberate and not an accident.

@@ -2,7 +2,8 @@
  * Entity type for objects the player can place. It holds the allowed zone, reach distance, grid
  * snapping and a water rule. It also holds per-face wall settings (sprite, offset, flip) and floor
  * placement settings (sprite, offset, sorting layer). Each setting is exposed through a read-only
- * property with no further logic.
+ * property. A wall face without a sprite reports the opposite face mirrored; every other property
+ * returns its field with no further logic.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 
 
+		/// <summary>
+		/// A face sprite may stay empty if the opposite face has one: the face then shows the
+		/// opposite face mirrored, and its own offset and flip are not used.
+		/// </summary>
 		[Header("Wall Placement Settings")]
 		[SerializeField] private Sprite northFaceSprite;
 		[SerializeField] private Vector2 northFaceOffset;
@@ -64,21 +69,21 @@
 
 		public bool AllowPlaceInWater => allowPlaceInWater;
 
-		public Sprite NorthFaceSprite => northFaceSprite;
-		public Vector2 NorthFaceOffset => northFaceOffset;
-		public bool NorthFaceSpriteFlipY => northFaceSpriteFlipY;
+		public Sprite NorthFaceSprite => NorthMirrorsSouth ? southFaceSprite : northFaceSprite;
+		public Vector2 NorthFaceOffset => NorthMirrorsSouth ? MirrorY(southFaceOffset) : northFaceOffset;
+		public bool NorthFaceSpriteFlipY => NorthMirrorsSouth ? !southFaceSpriteFlipY : northFaceSpriteFlipY;
 
-		public Sprite SouthFaceSprite => southFaceSprite;
-		public Vector2 SouthFaceOffset => southFaceOffset;
-		public bool SouthFaceSpriteFlipY => southFaceSpriteFlipY;
+		public Sprite SouthFaceSprite => SouthMirrorsNorth ? northFaceSprite : southFaceSprite;
+		public Vector2 SouthFaceOffset => SouthMirrorsNorth ? MirrorY(northFaceOffset) : southFaceOffset;
+		public bool SouthFaceSpriteFlipY => SouthMirrorsNorth ? !northFaceSpriteFlipY : southFaceSpriteFlipY;
 
-		public Sprite EastFaceSprite => eastFaceSprite;
-		public Vector2 EastFaceOffset => eastFaceOffset;
-		public bool EastFaceSpriteFlipX => eastFaceSpriteFlipX;
+		public Sprite EastFaceSprite => EastMirrorsWest ? westFaceSprite : eastFaceSprite;
+		public Vector2 EastFaceOffset => EastMirrorsWest ? MirrorX(westFaceOffset) : eastFaceOffset;
+		public bool EastFaceSpriteFlipX => EastMirrorsWest ? !westFaceSpriteFlipX : eastFaceSpriteFlipX;
 
-		public Sprite WestFaceSprite => westFaceSprite;
-		public Vector2 WestFaceOffset => westFaceOffset;
-		public bool WestFaceSpriteFlipX => westFaceSpriteFlipX;
+		public Sprite WestFaceSprite => WestMirrorsEast ? eastFaceSprite : westFaceSprite;
+		public Vector2 WestFaceOffset => WestMirrorsEast ? MirrorX(eastFaceOffset) : westFaceOffset;
+		public bool WestFaceSpriteFlipX => WestMirrorsEast ? !eastFaceSpriteFlipX : westFaceSpriteFlipX;
 
 		public bool FillFacesRandomly => fillFacesRandomly;
 
@@ -89,5 +94,26 @@
 		public Vector2 FloorPlacementOffset => floorPlacementOffset;
 
 		public string FloorSortingLayer => floorSortingLayer;
+
+		private bool NorthMirrorsSouth => ShouldMirror(northFaceSprite, southFaceSprite);
+		private bool SouthMirrorsNorth => ShouldMirror(southFaceSprite, northFaceSprite);
+		private bool EastMirrorsWest => ShouldMirror(eastFaceSprite, westFaceSprite);
+		private bool WestMirrorsEast => ShouldMirror(westFaceSprite, eastFaceSprite);
+
+		/// <summary>
+		/// True when a face has no sprite of its own but the opposite face does. Uses == because
+		/// Unity overloads it for unassigned and destroyed objects, which ?? would miss.
+		/// </summary>
+		private static bool ShouldMirror(Sprite ownSprite, Sprite oppositeSprite) {
+			return ownSprite == null && oppositeSprite != null;
+		}
+
+		private static Vector2 MirrorX(Vector2 offset) {
+			return new Vector2(-offset.x, offset.y);
+		}
+
+		private static Vector2 MirrorY(Vector2 offset) {
+			return new Vector2(offset.x, -offset.y);
+		}
 	}
 }
